The tests of the two-list import window only ever tag one header. Pick takes a single voucher number, so nothing checks that an import with multi-select switched on takes the open lines of every chosen header. It also does not check that naming a header outside the header filter tags nothing. Picking several headers in one go is the point of multi-select, and it should be pinned down like the one-header case. The new case should reuse the same source data and filters as the existing open-quantity test rather than copy its long setup.

Pick finds the grid named grdPh in the two-list window and takes its DataView. For each row whose so_ct, trimmed, equals the one number it was given, it sets tag to 1 and ends the edit. Every caller passes one number, such as "DXV01", "LSX02", "LHK01" or "001". The window is set up with ProcessData.MultiSelect = true, so the user may tick several headers. Yet no case shows that the lines of a second header come along when two headers are tagged in one import.

Pick is the natural seam for this. I am widening its parameter to a params array of numbers and testing membership with Linq's Contains on that array, using the System.Linq import the file already has. A call that passes one string still compiles and behaves as before, because a single argument becomes a one-element array. A row is tagged when its trimmed so_ct matches that single entry, exactly as the equality test did. I am not adding a separate PickAll or a loop of Pick calls inside the lambda. A loop would work, but it would scan the grid once per number. It would also hide the intent, which is that the user picks one set of headers per window.

The place to exercise this is the temp-table fixture, not the form-driven tests. Sources builds sph, sct, iph and ict on the current connection with known values: S1 "001" and S2 "002" are posted, and S3 "003" is a draft. The existing open-quantity test shows which source lines stay open under its filters: "S1/1=6a S1/3=7c S2/1=6e". It also shows that picking "001" leaves "S1/1=6a S1/3=7c" under the row filter tag = 1, so tagging a header tags its open lines. With these fixed values I can state exactly what two headers should yield. The form-driven imports depend on database rows whose other headers I do not know.

The new case needs the same browse settings as the open-quantity test: List2Browse, MultiSelect and AutoSelectCt true, Gridid "ctqtqc23" and FormFilter false. It also needs the same long GetDataFromPrevious call with all its filters and joins. Copying eighteen arguments into a second test would let the two drift apart. So I am moving the four settings into Sources, next to the fixture they belong with, and putting the filtered call into a small static FromPrevious. The first test then calls App.WithDialogs(FromPrevious). Its comments about why S1/1 is 10 less 4, and why S1/4, S2/1 and S3 are treated as they are, stay true, because the helper carries the same filters. The second call in that test, with plain filters and a Cancel answer, keeps its own arguments, since its point is different.

Moving the settings into Sources changes nothing for the open-quantity test. The same assignments run in the same order, just before it answers the dialog, with only the fixture creation and setting curVoucherID placed ahead of them. Sources has no other caller in this file, so nothing else now picks up the browse settings unexpectedly.

The new test calls Sources, answers OK with Pick(f, "001", "002", "003"), runs FromPrevious under WithDialogs, and then sets dvImp1.RowFilter to "tag = 1". I expect Open of that table to read "S1/1=6a S1/3=7c S2/1=6e". Today the closest possible call tags only "001" and yields "S1/1=6a S1/3=7c". With the widened Pick, "002" also tags S2, and its only line S2/1 comes along at 6. Its take of 6 belongs to I2, a draft with status '0', which is outside the "status <> '0'" filter on previous vouchers, so nothing is subtracted.

"003" is in the list on purpose. S3 has status '0', so the header filter status IN ('1','2') keeps it out of grdPh, and Pick finds no row to tag. Naming it must add nothing. If the header filter ever leaked S3 through, S3/1=9f would show up in the string and the test would fail. So one assertion covers both the multi-pick and the header filter's effect on picking.

The ordering inside Open does not depend on the order in which the headers were tagged. Open sorts by stt_rec and ln, so tagging "002" before or after "001" gives the same string. The new test therefore pins the set of taken lines, which is what matters, and not the pick order.

As edge cases, Pick with no numbers at all would now compile and tag nothing. No caller does that, and I am not adding one. Duplicated numbers would tag the same rows only once, since each row is checked for membership a single time, which is harmless. The comment above Pick changes from "the header numbered so_ct" to the headers whose numbers are given, so it describes the new signature truthfully.

No existing assertion is loosened. The strings in the form-driven tests and the open-quantity test's assertions stay as they are, and the Cancel case still asserts that dsImp is null. The only additions are the FromPrevious helper, the settings moved into Sources, the widened Pick, and one new fact that checks two headers plus an excluded one in a single import.

@@ -30,12 +30,13 @@
             f.Controls.Find("txtNgay_Ct2", true)[0].GetType().GetProperty("Value").SetValue(f.Controls.Find("txtNgay_Ct2", true)[0], new DateTime(2024, 6, 30));
         }
 
-        // The two-list window: tags the header numbered so_ct (its lines follow).
-        static void Pick(Form f, string so_ct)
+        // The two-list window: tags the headers whose numbers are among so_ct (their lines follow).
+        // A number that matches no header in the list tags nothing.
+        static void Pick(Form f, params string[] so_ct)
         {
             DataView dv = (DataView)((DataGridView)f.Controls.Find("grdPh", true)[0]).DataSource;
             foreach (DataRowView r in dv)
-                if (Public.Get_String(r["so_ct"]).Trim() == so_ct) { r["tag"] = 1; r.EndEdit(); }
+                if (so_ct.Contains(Public.Get_String(r["so_ct"]).Trim())) { r["tag"] = 1; r.EndEdit(); }
         }
 
         // The lots window Save opens for a line of VAI01 (it keeps lots): one lot for the whole quantity.
@@ -259,6 +260,10 @@
             // With CUR as the current voucher, its own take of S1/3 (7) is not subtracted from
             // what stays open.
             vl.curVoucherID = "CUR";
+            // The two-list window, where several headers can be picked and their lines come with them.
+            Processlib.ProcessData.List2Browse = Processlib.ProcessData.MultiSelect = Processlib.ProcessData.AutoSelectCt = true;
+            Processlib.ProcessData.Gridid = "ctqtqc23";
+            Processlib.ProcessData.FormFilter = false;
         }
 
         static string Open(DataTable t)
@@ -268,21 +273,25 @@
             return string.Join(" ", t.Select("", "stt_rec, ln").Select(r => r["stt_rec"] + "/" + r["ln"] + "=" + Public.Get_Decimal(r["so_luong"]).ToString("0") + r["ghi_chu"]));
         }
 
+        // The import from sph/sct with the filters the tests share: headers of status 1 or 2, lines with
+        // app_yn_i 1, less what issues other than drafts took on lines of kind 1.
+        static void FromPrevious()
+        {
+            Processlib.ProcessData.GetDataFromPrevious(1, "sph", "sct", "status IN ('1','2')", "a.app_yn_i = 1", "so_luong", "iph", "ict", "status <> '0'", "b.loai = 1", "so_luong",
+                "stt_rec_s", "ln_s", "so_ct_s", "b.dien_giai AS dg", "LEFT JOIN sph b ON a.stt_rec = b.stt_rec", "c.ghi_chu", "LEFT JOIN sct c ON a.stt_rec = c.stt_rec AND a.ln = c.ln");
+        }
+
         [Fact]
         public void TakenLines_OpenQuantityIsTheSourceLessWhatOtherPostedVouchersTook_CancelTakesNothing()
         {
             Sources();
-            Processlib.ProcessData.List2Browse = Processlib.ProcessData.MultiSelect = Processlib.ProcessData.AutoSelectCt = true;
-            Processlib.ProcessData.Gridid = "ctqtqc23";
-            Processlib.ProcessData.FormFilter = false;
             string open = null;
             App.Answer(DialogResult.OK, f =>
             {
                 open = Open(((DataView)((DataGridView)f.Controls.Find("grdCt", true)[0]).DataSource).Table);
                 Pick(f, "001");
             });
-            App.WithDialogs(() => Processlib.ProcessData.GetDataFromPrevious(1, "sph", "sct", "status IN ('1','2')", "a.app_yn_i = 1", "so_luong", "iph", "ict", "status <> '0'", "b.loai = 1", "so_luong",
-                "stt_rec_s", "ln_s", "so_ct_s", "b.dien_giai AS dg", "LEFT JOIN sph b ON a.stt_rec = b.stt_rec", "c.ghi_chu", "LEFT JOIN sct c ON a.stt_rec = c.stt_rec AND a.ln = c.ln"));
+            App.WithDialogs(FromPrevious);
             // S1/1: 10 less 4 (the 3 of another line kind is outside ct_Filter); S1/2 fully taken; S1/3 taken only by the voucher being edited;
             // S1/4 outside the line filter; S2/1 taken by a draft (outside FilterPrevious); S3 outside the header filter
             Assert.Equal("S1/1=6a S1/3=7c S2/1=6e", open);
@@ -297,5 +306,17 @@
             // Cancel leaves no import dataset at all, not an empty one.
             Assert.Null(Processlib.ProcessData.dsImp);
         }
+
+        [Fact]
+        public void TakenLines_PickingSeveralHeadersTagsTheOpenLinesOfEach()
+        {
+            Sources();
+            // 003 is a draft, outside the header filter, so it is not in the list and naming it tags nothing.
+            App.Answer(DialogResult.OK, f => Pick(f, "001", "002", "003"));
+            App.WithDialogs(FromPrevious);
+            // S1 brings its open lines 1 and 3, S2 its line 1 (the draft that took it is not subtracted).
+            Processlib.ProcessData.dvImp1.RowFilter = "tag = 1";
+            Assert.Equal("S1/1=6a S1/3=7c S2/1=6e", Open(Processlib.ProcessData.dvImp1.ToTable()));
+        }
     }
 }
